The prescription id test looks at a single generated id and decodes only its day and time. The random tail is held to the right alphabet and length and nothing more, so a generator that ended every id with the same four characters would still pass. That tail is what separates two prescriptions issued in the same tenth of a second. Please have the tests draw a short run of ids, check the day and time in each as strictly as today, and fail if the random part never changes. Chance repeats must not make the tests flaky.

The summary above EPrescription_GenerateID_EncodesDayAndTime says the id holds days, the time of day in tenths, that time again multiplied by 1000, and a random part. The assertions follow the first three closely: characters 0 to 3 against the day, 4 to 7 against the tenths, and 8 to 13 against tenths * 1000. The last four characters are reached only by the pattern, which wants eighteen symbols of the alphabet. Nothing says that they move at all.

That gap matters because the first fourteen characters depend only on the clock. Two ids made within the same tenth of a second share all fourteen, so the tail is the only thing left to tell them apart. A broken tail would show up as duplicate prescription ids, and the present test could not notice, because it asks for one id and has nothing to compare it with.

A worked case makes it plain. Take day 4000 at exactly ten in the morning: the day is 03X0, the 360000 tenths are AZJ0, and 360000000 is APAAG0. If the generator always appended 0000, it would return 03X0AZJ0APAAG00000, which matches the pattern, falls within the ranges and satisfies the equality. The present lines accept it, and would accept it on every run. With a run of ten ids, the ten tails are all 0000, the distinct count is 1, and the new test fails. If even one tail were 7K2M instead, the count would be 2 and the test would pass.

I want every id of the run held to the same day and time checks as the single one, not just its tail examined. Copying the assertions into a loop would leave two versions to keep in step, so I move them into a private helper, AssertDayAndTime, which takes the reading before the call, the id and the reading after it. The existing test keeps its name and still makes one call. No check is lost. The pattern, both ranges and the equality stay with the same margins, and the upper bounds now share one reading taken straight after the call, where today each range reads the clock for itself. That is marginally stricter.

The obvious stronger demand would be that all ten tails differ. I decide against it. Four characters of five bits give 1048576 combinations at most, and I cannot tell from the test how many of them the generator really uses. A repeat between two honest draws is legitimate, and a test that treats it as a failure would break now and then for no reason. Requiring more than one distinct value catches the constant tail, and ten honest draws all agreeing is too unlikely to matter, provided the range is not tiny.

The other source of false failures is seeding. I have not checked how the generator obtains its random numbers; if it probably creates a new Random on each call, some runtimes seed that from the system tick count, and calls made back to back may then get the same seed and the same tail. A pause of 20 milliseconds after each draw is longer than the usual clock tick, so the seed moves on. The cost is about a fifth of a second for the whole run, which I find acceptable. It also means the test does not claim that ids made in an immediate burst differ; that would be a statement about the generator I have no ground to make here.

Midnight deserves a thought, since a run makes more calls than one. The day range already allows for a crossing, because its bounds come from both sides of the call. The tenths range does not: if the date changes between the two readings, the lower bound sits near 864000 and the upper near zero, and no value fits. That is true today. Taking fresh readings around each call, instead of one pair around the run, keeps the exposed window to a single call at a time, so the pauses add nothing to it. I leave the range as it is.

For the tail itself I give the offset 14 a name with a short explanation of the 4, 4 and 6 characters before it, and name the run length too, since both numbers would otherwise need decoding by the reader. An array of strings is enough to hold the tails, with Distinct from the LINQ import that is already there. Only System.Threading has to be imported, for the pause.

What the new test should pin down, then, is two things: each id of a run carries the right day and time, and the random part is not fixed. The failure message quotes the repeated tail, so that whoever sees it knows at once which part of the id has stuck. The opening comment of the file speaks of readings around the call, so I extend it to mention the run of successive calls as well.

@@ -1,13 +1,14 @@
 /*
  * Checks three small helpers in isolation: the prescription id generator against clock readings
- * taken before and after the call, the text built from a SOAP fault parsed out of a literal
- * envelope, and the domain taken from service URLs.
+ * taken before and after the call and over a run of successive calls, the text built from a SOAP
+ * fault parsed out of a literal envelope, and the domain taken from service URLs.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Xml;
 using LanroBex.ApCV;
 using LanroBex.ePresc;
@@ -24,6 +25,17 @@
         private const string Alphabet = "0123456789ABCDEFGHJKLMNPRSTUWXYZ";
 
         /// <summary>
+        /// Where the random part of an id starts: after the day (4 characters), the tenths of a
+        /// second (4) and the tenths times 1000 (6).
+        /// </summary>
+        private const int RandomPartStart = 14;
+
+        /// <summary>
+        /// Number of ids drawn when looking at a run of them.
+        /// </summary>
+        private const int RunLength = 10;
+
+        /// <summary>
         /// Reads most significant digit first: for "10", '1' gives 0*32+1=1, then '0' gives
         /// 1*32+0=32.
         /// </summary>
@@ -38,15 +50,46 @@
         {
             DateTime before = DateTime.Now;
             string id = ePrescUtils.GenerateID();
+            AssertDayAndTime(before, id, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks the shape of an id and its day and time against the clock readings taken just
+        /// before and just after it was generated.
+        /// </summary>
+        private static void AssertDayAndTime(DateTime before, string id, DateTime after)
+        {
             Assert.Matches("^[0-9A-HJ-NPR-UW-Z]{18}$", id);
             // The day count is floored from one second past midnight and bounded by the clock
             // before and after the call, so a call that crosses midnight still passes.
-            Assert.InRange(FromBase32(id.Substring(0, 4)), Math.Floor((before - new DateTime(2014, 1, 1, 0, 0, 1)).TotalDays), Math.Floor((DateTime.Now - new DateTime(2014, 1, 1, 0, 0, 1)).TotalDays));
+            Assert.InRange(FromBase32(id.Substring(0, 4)), Math.Floor((before - new DateTime(2014, 1, 1, 0, 0, 1)).TotalDays), Math.Floor((after - new DateTime(2014, 1, 1, 0, 0, 1)).TotalDays));
             long tenths = FromBase32(id.Substring(4, 4));
             // A one-second margin on each side absorbs the truncation of both readings; four
             // digits hold up to 1048575, above the 864000 tenths in a day.
-            Assert.InRange(tenths, (long)before.TimeOfDay.TotalSeconds * 10 - 10, (long)DateTime.Now.TimeOfDay.TotalSeconds * 10 + 10);
+            Assert.InRange(tenths, (long)before.TimeOfDay.TotalSeconds * 10 - 10, (long)after.TimeOfDay.TotalSeconds * 10 + 10);
             Assert.Equal(tenths * 1000, FromBase32(id.Substring(8, 6)));
+        }
+
+        /// <summary>
+        /// Ids made within the same tenth of a second share everything before the random part, so
+        /// that part must not be fixed.
+        /// </summary>
+        [Fact]
+        public void EPrescription_GenerateID_VariesTheRandomPart()
+        {
+            string[] randomParts = new string[RunLength];
+            for (int i = 0; i < RunLength; i++)
+            {
+                DateTime start = DateTime.Now;
+                string drawn = ePrescUtils.GenerateID();
+                AssertDayAndTime(start, drawn, DateTime.Now);
+                randomParts[i] = drawn.Substring(RandomPartStart);
+                // Longer than the usual system clock tick, in case the random numbers are seeded
+                // from the clock on each call.
+                Thread.Sleep(20);
+            }
+            // Two draws may agree by chance, so only a part that never changes is an error.
+            Assert.True(randomParts.Distinct().Count() > 1, "Every id ends with " + randomParts[0]);
         }
 
         [Fact]
